The QC cup list can only be worked with the mouse. It takes the focus when it appears, but a cup opens only when its row is clicked, so someone entering QC results has to reach for the mouse for every cup. Pressing Enter on a cup in the list should open it exactly as a click does. On return to the list, the cursor should sit on the cup viewed last, or on the nearest remaining row if the list has become shorter. Clicking must keep working as it does today.

The list grid fg_QCCups gets its only input handler in enableQCCupList, which attaches fg_QCCupList_MouseUp, shows the grid and calls Focus on it. That focus is of little use: the user can probably move around with the arrow keys, but nothing attached there opens a cup from the keyboard. The handler also takes its row from fg_QCCups.MouseRow, so it cannot serve a key press as it stands, because the mouse may be resting anywhere at that moment.

What the click does after finding the row is right for both routes. It stores the row in currentQCCupRow and goes on to open that cup, and none of that depends on the mouse. I therefore split the handler at that point. The mouse handler keeps its row lookup and its check for rows below 1, then calls openQCCup with the row. A new key handler finds its row from fg_QCCups.Row and calls the same method. Copying the opening steps into a second handler would work at first, but the two copies could drift apart. Calling the mouse handler from the key handler would read the wrong row. The local that holds MouseCol is never used for the opening, so it goes with the split.

The key handler compares e.KeyData with Keys.Enter, so only a plain Enter counts; Shift+Enter or Ctrl+Enter falls through to whatever the grid does with it. It returns early when the grid's row is below 1, which covers an empty list or a cursor on the header. Only when a cup is really going to open does it set SuppressKeyPress. That marks the key as handled, so the grid should not also apply its own Enter movement, and it drops the character that would otherwise follow the key.

Take a list of four cups with the cursor on row 3 and the mouse pointer off the grid. Today Enter opens nothing, since no code attached here listens for it. With the new handler, fg_QCCups.Row is 3, the check passes and openQCCup(3) stores 3 in currentQCCupRow and opens the third cup. A click on row 3 passes the same 3, and a click on the header gives row 0 and still returns without opening anything.

Keyboard use also needs a sensible starting point when the list comes back. At present enableQCCupList shows and focuses the grid without choosing a row. The Previous and Next buttons are enabled by comparing currentQCCupRow, so that field probably follows them too, which makes it the best record of the cup viewed last. I select that row before giving the grid the focus, so the next arrow key or Enter carries on from there.

The stored row may no longer fit, so I clamp it. With four cups the grid has five rows including the header, and a stored 3 selects row 3. If the fourth cup is viewed and then removed, the stored 4 meets a grid of four rows and the selection lands on row 3, the last cup left. A stored 0, before any cup is opened, becomes row 1. I skip the selection when there is no data row or the "Cup" column is not there yet, because a list that has not been bound has nothing meaningful to select.

The new handler has to follow the same pairing as the mouse one: attached in enableQCCupList and detached in disableQCCupList. If the calls stopped alternating, Enter would fire more than once just as clicks would, so the comment there should cover both handlers. The description at the top also gains a mention of the two ways to open a cup.

A test should pin down that Enter and a click on the same row open the same cup, that Enter with a modifier or on an empty list opens nothing, and that going back selects rows 3, 3 and 1 for the three cases above. I would also check by hand that the form has no default button that takes Enter before the grid does, and that a single press leaves the cursor on the first result.

@@ -3,9 +3,9 @@
  * Validating or unvalidating a result changes the status of the other result sets of the same
  * result type, then reruns formula calculations, which refresh reference ranges and flags.
  * Entering a result cell routes the user to the matching editor: an alpha pick list, a PDF viewer
- * or a comment box. The QC cup list loads cups into the "qcc" table and swaps with the QC results
- * view. The code shares the grid rows, dsResults, m_SampleDto, cupResultsChanged, ignoreEnterCell
- * and the current row fields.
+ * or a comment box. The QC cup list loads cups into the "qcc" table, opens a cup by click or Enter,
+ * and swaps with the QC results view. The code shares the grid rows, dsResults, m_SampleDto,
+ * cupResultsChanged, ignoreEnterCell and the current row fields.
  */
 using System;
 using System.Collections.Generic;
@@ -534,12 +534,31 @@
     
         private void fg_QCCupList_MouseUp(object sender, MouseEventArgs e)
         {
-            // Grid row 0 is the header, so grid row r holds "qcc" table row r-1.
             int r = fg_QCCups.MouseRow;
             if (r < 1) return;
 
-            int c = fg_QCCups.MouseCol;
-
+            openQCCup(r);
+        }
+
+        private void fg_QCCupList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens a cup; with Shift, Ctrl or Alt the key is left to the grid.
+            if (e.KeyData != Keys.Enter) return;
+
+            int r = fg_QCCups.Row;
+            if (r < 1) return;
+
+            // Keeps the grid from also acting on the key once the cup is open.
+            e.SuppressKeyPress = true;
+            openQCCup(r);
+        }
+
+        /// <summary>
+        /// Opens the cup in the given row of the QC cup list. Grid row 0 is the header, so grid
+        /// row r holds "qcc" table row r-1.
+        /// </summary>
+        private void openQCCup(int r)
+        {
             // Previous and Next are enabled by comparing this row with firstQCCupRow and
             // lastQCCupRow.
             currentQCCupRow = r;            //assign before activate the control
@@ -651,11 +670,21 @@
 
         private void enableQCCupList()
         {
-            // The click handler is attached here and detached in disableQCCupList. The two calls
-            // must alternate, or clicks fire the handler more than once.
+            // The click and key handlers are attached here and detached in disableQCCupList. The
+            // two calls must alternate, or a click or Enter fires its handler more than once.
             fg_QCCups.MouseUp += fg_QCCupList_MouseUp;
+            fg_QCCups.KeyDown += fg_QCCupList_KeyDown;
 
             fg_QCCups.Visible = true;
+
+            // Puts the cursor on the cup viewed last, so the keyboard carries on from there. The
+            // row is kept inside the list in case it has become shorter.
+            int cupCol = fg_QCCups.Cols.IndexOf("Cup");
+            if (cupCol >= 0 && fg_QCCups.Rows.Count > 1)
+            {
+                int row = Math.Min(Math.Max(currentQCCupRow, 1), fg_QCCups.Rows.Count - 1);
+                fg_QCCups.Select(row, cupCol);
+            }
             fg_QCCups.Focus();
             fg_QCResults.Visible = false;
             btn_Back.Visible = false;
@@ -676,6 +705,7 @@
         {
             fg_QCCups.Visible = false;
             fg_QCCups.MouseUp -= fg_QCCupList_MouseUp;
+            fg_QCCups.KeyDown -= fg_QCCupList_KeyDown;
 
             fg_QCResults.Visible = true;
             btn_Back.Visible = true;
